Beams simply stop at their end point, so nothing shows where a zap or laser actually lands. Let callers ask for a spray of sparks at the far end, thrown back towards the beam's origin. Beams that don't ask for it should look as they do now.

Beam stretches one Kind.Bolt sprite between from and to, rotates it, and leaves LaserFx to animate it. Nothing is drawn at to itself, so a beam that hits something looks the same as one that ends in empty air. A caller could follow up with its own Burst, but Burst picks its angle as Random.value over the full circle, so half the sparks would fly on past the target as if the beam had gone through it. An impact should kick back towards the source, and Burst has no way to express that.

The missing piece is therefore a direction for Burst, plus a count on Beam that uses it. I prefer giving Burst an aim and a spread in degrees to writing a second particle loop inside Beam, because the speed, size, life and spin variation should stay in one place. Both methods gain only trailing optional parameters, so calls such as the chain zap's Beam with five arguments still compile, and with sparks at its default of 0 they draw only the bolt.

Take a beam from (0, 0) to (4, 0) with sparks set to 6. Today that call has no equivalent and only the bolt appears. Afterwards the angle is 0, the aim is 180 and the spread is 100, so all six stars leave (4, 0) between 130 and 230 degrees, every one with a negative x direction. For a plain Burst, a draw of 0.25 gives 90 degrees today and -90 afterwards; that is a half-turn shift of each individual draw, but the directions still cover the circle evenly and each particle still uses the same number of random draws.

Beams shorter than 0.1 return before anything is drawn, and I keep the sparks behind that check, since such a beam has no useful direction to throw them back along. A test should pin down that a default Beam creates a single object, that sparks of 6 adds six more starting at to, and that their angles stay within 50 degrees of the way back.

@@ -37,13 +37,15 @@
         }
 
         // A scatter of individually-sized, individually-paced particles — the basic "explosion debris".
-        public static void Burst(Vector3 pos, Kind kind, Color tint, int count, float speed, float life, float size, float gravity = 0f)
+        // aim and spread are in degrees: particles leave within half of spread either side of aim, and
+        // the default spread covers the whole circle.
+        public static void Burst(Vector3 pos, Kind kind, Color tint, int count, float speed, float life, float size, float gravity = 0f, float aim = 0f, float spread = 360f)
         {
             if (Off) { return; }
             // A count of zero or less spawns nothing.
             for (int i = 0; i < count; i++)
             {
-                float a = Random.value * Mathf.PI * 2f;            // random direction
+                float a = (aim + (Random.value - 0.5f) * spread) * Mathf.Deg2Rad; // random direction within the spread
                 // Speed varies 0.4–1.2×, size 0.6–1.4× and life 0.7–1.3× of the given values; spin
                 // is up to ±180 degrees per second.
                 float sp = speed * (0.4f + Random.value * 0.8f);   // randomized speed keeps the burst looking organic not uniform
@@ -139,7 +141,9 @@
         }
 
         // A bolt sprite stretched between two points that thins and fades.
-        public static void Beam(Vector3 from, Vector3 to, Color tint, float thickness, float life)
+        // With sparks above zero, that many stars also spray off the far end, back towards where the
+        // beam came from.
+        public static void Beam(Vector3 from, Vector3 to, Color tint, float thickness, float life, int sparks = 0)
         {
             if (Off) { return; }
             Vector3 d = to - from;
@@ -150,8 +154,12 @@
             // Overrides Spawn's scale: x follows the length (len 2.75 gives 2), y is the thickness
             // that LaserFx then animates.
             go.transform.localScale = new Vector3(len / 1.375f, thickness, 1f);
-            go.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
+            float angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+            go.transform.rotation = Quaternion.Euler(0f, 0f, angle);
             go.AddComponent<LaserFx>().Init(life, thickness);
+            // A half turn from the beam's own angle points back at the source; the 100 degree spread
+            // keeps every spark on the near side of the hit.
+            if (sparks > 0) { Burst(to, Kind.Star, tint, sparks, 7f, 0.3f, 0.45f, 0f, angle + 180f, 100f); }
         }
 
         // Burst + ring + camera shake in one call — the "things just exploded" cue, with size/power scaling so small and big blasts feel different.
